Applying a client DTO to an existing authentication provider entity discards every property entity and builds new ones, even when nothing in the properties has changed. Any state those entities carry beyond name and value is lost, and a plain rename of the provider looks like a full rewrite of its properties. Properties whose name and value are unchanged should remain the same entities. Changed, added and removed properties, and a null dictionary, should behave as they do today.

In the DTO-to-entity direction, Properties is assigned from a set in which every element has just come out of the mapper. The previous contents of output.Properties are never looked at. The scalar fields beside it are copied onto the existing entity, so the provider keeps its identity while its property entities do not. The existing comment is open about the set being replaced outright, but it only draws the conclusion about missing entries. The other consequence is that surviving entries also lose their objects. If those entities have an id or are tracked by the data layer, which is probable but still has to be checked, an unrelated update turns into deletes and inserts.

Take an entity holding color=red and size=5, and a DTO with color=red and size=6. Today the result is a set of two new entities, and the old color entity is gone although nothing about it differs. With the new lines the color entity is the same instance as before, and only size=6 is a newly mapped one. If the DTO repeats both pairs unchanged, today gives two fresh entities, while the new lines give back both existing ones.

I index the current entities by their name/value pair and then walk the dictionary, taking the existing entity where the whole pair matches and mapping a new one where it does not. To get the pair of an entity I go through the mapper rather than reading its members, because the header already describes the mapper as the place where the two shapes are converted. That keeps the knowledge of how a property is represented in one spot.

Updating the value of an existing entity in place would go further and also keep size. I leave that out: it would mean writing to the property entity directly here, past the mapper, and it would change what happens to an edited property. A changed value therefore still produces a new entity, as it does now. Walking the dictionary rather than the old entities also means that elements reach the new set in the same order as today.

Some cases need care. A null dictionary must still give null Properties, so the null-conditional call stays. Because this method can itself leave Properties null, the current set may be null when the next DTO arrives, and that has to mean there is nothing to reuse rather than an exception. Should two current entities carry the same pair, the first is kept and the other drops out, so the result still has one entity per dictionary entry. Names and values are compared exactly, so a difference in letter case counts as a change.

A test should assert reference equality for an unchanged pair, a different instance for a changed value, absence of an entry the DTO no longer has, and presence of an added one. It should also cover a null dictionary, and an entity whose Properties start out null. Both header and inline comments need to mention the carry-over, since otherwise they describe only the rebuild.

@@ -2,7 +2,8 @@
  * Copies an authentication provider between its client DTO and its entity form, one method per
  * direction. Both methods first hand the base part to EntityWithIdMapper and then copy the same
  * fields. Only Properties changes shape: it is a set of property entities on one side and a string
- * dictionary on the other, converted element by element through the mapper.
+ * dictionary on the other, converted element by element through the mapper. Towards the entity,
+ * property entities whose name and value are unchanged are carried over instead of being rebuilt.
  */
 namespace LordaLin.Imms.Data.Mappers;
 
@@ -18,10 +19,10 @@
         output.LogoutUrl = input.LogoutUrl;
         output.Name = input.Name;
         output.Order = input.Order;
-        // A null dictionary yields null Properties rather than an empty set. Otherwise the newly
-        // built set replaces the entity's previous one outright, so entries missing from the DTO
-        // are not kept.
-        output.Properties = input.Properties?.Map<Entities.AuthenticationProviderProperty>(mapper).ToObservableHashSet();
+        // A null dictionary yields null Properties rather than an empty set. Otherwise a new set
+        // replaces the entity's previous one, so entries missing from the DTO are not kept, but
+        // unchanged entries stay the same entity instances.
+        output.Properties = input.Properties?.ReuseUnchanged(output.Properties, mapper).ToObservableHashSet();
         output.ReactivationPolicy = input.ReactivationPolicy;
         output.Type = input.Type;
         output.UserPrompt = input.UserPrompt;
@@ -49,4 +50,22 @@
 
         return output;
     }
+
+    // Yields one property entity per wanted pair, in the order of the pairs: the current entity if
+    // it has exactly that name and value, otherwise a newly mapped one.
+    private static IEnumerable<Entities.AuthenticationProviderProperty> ReuseUnchanged(this IEnumerable<KeyValuePair<string, string>> wanted, IEnumerable<Entities.AuthenticationProviderProperty> current, IMapper mapper) {
+        var reusable = new Dictionary<KeyValuePair<string, string>, Entities.AuthenticationProviderProperty>();
+
+        // The current set is null if an earlier DTO came without a dictionary.
+        if (current is not null) {
+            foreach (var property in current) {
+                var pair = new[] { property }.Map<KeyValuePair<string, string>>(mapper).Single();
+                reusable.TryAdd(pair, property);
+            }
+        }
+
+        return wanted.Select(it => reusable.TryGetValue(it, out var property)
+            ? property
+            : new[] { it }.Map<Entities.AuthenticationProviderProperty>(mapper).Single());
+    }
 }
